Live weapon balance only reaches a weapon when the payload lists its block under the very slot the weapon occupies. If the same weapon sits in another slot, it is counted as foreign or silently passed over and keeps its old values, although the stored blocks are already matched by weapon id. The player then fights with stale numbers until those blocks are used again. A live weapon should also receive its block when that block is listed under a different slot, unless the payload leaves the choice ambiguous. An exact slot match must still win, and the summary log should show how many weapons were matched this way.

The table under key 109 is used twice, and the two uses do not agree on what identifies a weapon. UpdateStoredWeaponBlocks compares weapon ids: an incoming block with key 80 replaces every stored entry carrying the same id, whatever slot key that entry has. The loop in ApplyLiveWeaponBalance looks up the block by the slot of the live weapon, and only then uses the id, as a check that can reject the block but never find a better one.

That makes the slot a hard requirement for live weapons. When the slot has no block, the loop continues without counting anything. When the slot holds the block of another weapon, IsWeaponOfBlock returns false, foreign goes up by one and the weapon is left alone. In both cases the right block may be in the same table under another key, and nothing looks for it.

A swapped pair shows it best. Suppose the payload has weapon id 101 under slot 0 and id 205 under slot 1, while the live weapon in slot 0 has id 205 and the one in slot 1 has id 101. Today both checks fail, no weapon is patched, and the log line ends in applied slots=0 foreign=2. If the stored map is updated entry by entry, however, both of its entries do receive the new blocks, because ids decide there. The stored state and the live state then disagree about the same two weapons.

With a fallback by id, the same payload patches both weapons: slot 0 finds the block of 205, slot 1 finds the block of 101, and the log reads applied slots=2 foreign=0 byWeaponId=2. A second input covers the silent case. If the payload contains only id 101 under slot 0 and the live weapon 101 is in slot 2, today the log shows zero for both counters, as if there were nothing to do. Afterwards it shows applied slots=1 foreign=0 byWeaponId=1.

I keep the slot lookup as the first choice instead of switching entirely to ids. The slot key is the more specific information: if a payload lists the same weapon id under two slots with different values, only the slot can tell the two blocks apart. It also means that every weapon matched today gets exactly the block it gets today. The id is consulted only when the slot lookup gives no block or gives one for another weapon.

The duplicate id is the case where the fallback must not guess. If ids 101 and 101 appear under slots 0 and 1 as two separate blocks, and the live weapon 101 is in slot 3, there is no basis for choosing. I therefore store null for that id in the index, and the weapon stays as it is. A third distinct block for the same id still compares unequal to the null already there, so the id remains ambiguous. When two slots share one and the same Hashtable object, nothing is in doubt and the block stays usable.

The stored update treats duplicates differently: each incoming block overwrites all stored entries with its id, so the one enumerated last remains. I leave that as it is. Changing it would alter which block ends up in the stored map, which is a separate question from whether a live weapon is reached at all.

The index is built once before the loop, not searched again for each weapon. The tables are surely small, so speed is not the argument. The argument is that ambiguity can only be judged after the whole table has been read, and a single pass that produces a Dictionary from id to block settles it in one place. The lookup inside the loop then stays a single call.

Reading key 80 now happens in several places, and they have to agree on what an unreadable id means. At present UpdateStoredWeaponBlocks passes int.MinValue as the fallback for incoming blocks and int.MaxValue for stored ones, so that two unreadable ids never look equal, and IsWeaponOfBlock relies on a similar pair. Adding an index with another such convention would be fragile. One helper that returns false when the block is null, lacks key 80 or has an unreadable value replaces the trick, and every comparison goes through it.

Readable ids give the same answers through that helper. With an incoming id of 101, a stored block of 101 is replaced, one of 205 is not, and one without key 80 is skipped, just as before. The helper still uses int.MinValue internally as the mark for unreadable, so that one number cannot be a block's weapon id. IsWeaponOfBlock already refuses it for live weapons, so the live check loses nothing. Because the index never contains int.MinValue either, a weapon without get_WeaponID finds no block by id.

The meaning of foreign has to stay useful. It still counts a weapon whose slot holds a block for another weapon, but only when the fallback finds nothing either. A weapon whose slot has no block and whose id is absent or ambiguous is passed over without being counted, as happens today for an empty slot. I append byWeaponId at the end of the log line, so the existing text and the order of its two counters stay in place. It is a subset of applied, not an additional total.

A block found under another slot raises the question of which slot the scratch weapon is built for. BuildLikeSpawn takes the slot from the live weapon's GetIndex and never sees the key the block came from, so the scratch weapon matches the weapon being patched. That was a detail while both slots were always the same, but now it matters, so its comment should say so. The header comment and the summary of ApplyLiveWeaponBalance also need to describe the second lookup.

One consequence is worth accepting knowingly. More weapons now reach ApplyLiveWeaponBlock, and an exception there still ends the loop, so a failure on a weapon matched by id would also stop the weapons after it. Such a weapon probably goes through the same constructor and getters as its neighbours, so I do not expect a new kind of failure, and isolating weapons from each other would be a change of its own.

Tests should pin down the swapped pair, a weapon whose slot has no block, and a weapon whose slot and id both match while another block with the same id exists, where the slot must win. They should also cover two distinct blocks with one id, where a weapon in a third slot keeps its values, and a block whose key 80 is missing or not numeric, which must match nothing in either path. Checking all three counters in the log line for each case confirms that foreign no longer includes weapons that were patched by id.

@@ -3,10 +3,11 @@
  * observations, packet preparation and reload responses to it; the first call of any forwarding
  * method creates the host. Server payloads are applied to a combat player by reflection. The table
  * under key 109 maps slots to weapon blocks. Those blocks first replace matching entries in the
- * player's stored block map, then patch the live weapons returned by ShotController.Weapons. Each
- * live patch builds a scratch weapon from the block through the weapon type's (int, Hashtable)
- * constructor and copies only the fields whose keys the block carries, finding backing fields by
- * reading getter IL.
+ * player's stored block map, then patch the live weapons returned by ShotController.Weapons. A live
+ * weapon takes the block of its own slot, or else the only block in the table that carries its
+ * weapon id. Each live patch builds a scratch weapon from the block through the weapon type's
+ * (int, Hashtable) constructor and copies only the fields whose keys the block carries, finding
+ * backing fields by reading getter IL.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,10 @@
         /// Stored blocks are updated first, so they change even when the player has no shot
         /// controller or weapons. Any exception is logged and ends the loop, and weapons already
         /// patched keep their new values.
+        /// The block under a weapon's own slot is preferred when its weapon id fits. Otherwise the
+        /// weapon id alone selects the block, as it does for the stored blocks. For example, with
+        /// id 101 under slot 0 and id 205 under slot 1, a live 205 in slot 0 takes the block listed
+        /// under slot 1.
         /// </summary>
         private static void ApplyLiveWeaponBalance(object combatPlayer, Hashtable payload) {
             if (!payload.ContainsKey((byte)109)) { return; }
@@ -156,23 +161,31 @@
                 Array weapons = getW == null ? null : getW.Invoke(sc, null) as Array;
                 if (weapons == null) { return; }
 
-                int applied = 0, foreign = 0;
+                // byWeaponId counts the applied weapons whose block was listed under another slot.
+                int applied = 0, foreign = 0, byWeaponId = 0;
+                Dictionary<int, Hashtable> blocksById = IndexBlocksByWeaponId(blocks);
                 for (int i = 0; i < weapons.Length; i++) {
                     object weapon = weapons.GetValue(i);
                     if (weapon == null) { continue; }
                     // Blocks are keyed by slot. A Hashtable lookup on a boxed int matches only int
                     // keys of the same value.
                     int slot = ReadWeaponSlot(weapon, i);
-                    if (!blocks.Contains(slot)) { continue; }
-                    Hashtable block = blocks[slot] as Hashtable;
-                    if (block == null) { continue; }
-                    // A block whose weapon id differs from the live weapon in that slot is counted
-                    // as foreign and not applied.
-                    if (!IsWeaponOfBlock(weapon, block)) { foreign++; continue; }
+                    Hashtable slotBlock = blocks.Contains(slot) ? blocks[slot] as Hashtable : null;
+                    bool slotMatches = slotBlock != null && IsWeaponOfBlock(weapon, slotBlock);
+                    // The slot is more specific than the id, so the id is used only when the slot
+                    // has no block or has the block of another weapon.
+                    Hashtable block = slotMatches ? slotBlock : FindBlockByWeaponId(blocksById, weapon);
+                    if (block == null) {
+                        // The slot holds the block of another weapon and no other block fits this
+                        // one: it is counted as foreign and nothing is applied.
+                        if (slotBlock != null) { foreign++; }
+                        continue;
+                    }
                     ApplyLiveWeaponBlock(weapon, block);
                     applied++;
+                    if (!slotMatches) { byWeaponId++; }
                 }
-                Debug.Log("CCWeaponTransport live weapon balance applied slots=" + applied + " foreign=" + foreign);
+                Debug.Log("CCWeaponTransport live weapon balance applied slots=" + applied + " foreign=" + foreign + " byWeaponId=" + byWeaponId);
             } catch (Exception e) {
                 Debug.LogError("CCWeaponTransport live weapon balance failed: " + e);
             }
@@ -198,16 +211,17 @@
             if (current == null) { return; }
             foreach (DictionaryEntry entry in blocks) {
                 Hashtable block = entry.Value as Hashtable;
-                if (block == null || !block.ContainsKey((byte)80)) { continue; }
-                // The two fallbacks differ (int.MinValue here, int.MaxValue for stored blocks), so
-                // two unreadable ids never match each other.
-                int weaponId = ToIntOr(block[(byte)80], int.MinValue);
+                // A block without a readable weapon id is skipped, here and among the stored blocks
+                // below, so two unreadable ids never match each other.
+                int weaponId;
+                if (!TryReadBlockWeaponId(block, out weaponId)) { continue; }
                 // Keys are collected first because writing to the dictionary while enumerating it
                 // would invalidate the enumerator.
                 ArrayList keys = new ArrayList();
                 foreach (DictionaryEntry slot in current) {
                     Hashtable stored = slot.Value as Hashtable;
-                    if (stored != null && stored.ContainsKey((byte)80) && ToIntOr(stored[(byte)80], int.MaxValue) == weaponId) { keys.Add(slot.Key); }
+                    int storedId;
+                    if (TryReadBlockWeaponId(stored, out storedId) && storedId == weaponId) { keys.Add(slot.Key); }
                 }
                 for (int i = 0; i < keys.Count; i++) { current[keys[i]] = block; }
             }
@@ -271,9 +285,53 @@
         /// A missing key 80 or a weapon without get_WeaponID never matches.
         /// </summary>
         private static bool IsWeaponOfBlock(object weapon, Hashtable block) {
-            if (!block.ContainsKey((byte)80)) { return false; }
-            int id = InvokeIntGetter(weapon, "get_WeaponID", int.MinValue);
-            return id != int.MinValue && id == ToIntOr(block[(byte)80], int.MaxValue);
+            int blockId;
+            if (!TryReadBlockWeaponId(block, out blockId)) { return false; }
+            // blockId is never int.MinValue, so the fallback for a missing getter cannot match.
+            return InvokeIntGetter(weapon, "get_WeaponID", int.MinValue) == blockId;
+        }
+
+        /// <summary>
+        /// Reads the weapon id under key 80. Returns false for a null block, a missing key or a
+        /// value that is not an int. int.MinValue marks an unreadable value, so it is never
+        /// returned as an id.
+        /// </summary>
+        private static bool TryReadBlockWeaponId(Hashtable block, out int weaponId) {
+            weaponId = 0;
+            if (block == null || !block.ContainsKey((byte)80)) { return false; }
+            int id = ToIntOr(block[(byte)80], int.MinValue);
+            if (id == int.MinValue) { return false; }
+            weaponId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each weapon id in the table to its block. An id carried by two different blocks is
+        /// kept with a null value, because nothing but the slot tells those blocks apart. The same
+        /// block listed under several slots is not ambiguous.
+        /// </summary>
+        private static Dictionary<int, Hashtable> IndexBlocksByWeaponId(IDictionary blocks) {
+            Dictionary<int, Hashtable> index = new Dictionary<int, Hashtable>();
+            foreach (DictionaryEntry entry in blocks) {
+                Hashtable block = entry.Value as Hashtable;
+                int weaponId;
+                if (!TryReadBlockWeaponId(block, out weaponId)) { continue; }
+                Hashtable known;
+                // A null left by an earlier conflict also differs from block, so it stays null.
+                bool conflict = index.TryGetValue(weaponId, out known) && !object.ReferenceEquals(known, block);
+                index[weaponId] = conflict ? null : block;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when no block carries the weapon's id, when the id is ambiguous, or when
+        /// the weapon has no get_WeaponID.
+        /// </summary>
+        private static Hashtable FindBlockByWeaponId(Dictionary<int, Hashtable> blocksById, object weapon) {
+            Hashtable block;
+            int weaponId = InvokeIntGetter(weapon, "get_WeaponID", int.MinValue);
+            return blocksById.TryGetValue(weaponId, out block) ? block : null;
         }
 
         /// <summary>
@@ -289,8 +347,9 @@
 
         /// <summary>
         /// Builds a throwaway weapon of the live weapon's type, so the constructor's own reading of
-        /// the block decides the new values. The slot comes from GetIndex; if GetIndex is missing,
-        /// the default of 1 gives slot 0.
+        /// the block decides the new values. The slot comes from GetIndex and not from the key the
+        /// block was listed under, so a block found by weapon id is still built for the slot of the
+        /// live weapon. If GetIndex is missing, the default of 1 gives slot 0.
         /// </summary>
         private static object BuildLikeSpawn(object weapon, Hashtable block) {
             Type weaponType = weapon.GetType();
